Every property in ExportSetupHeaderReader spells out the same lookup for itself: the cast of the enum member, the step through indexArray and the read from dataReader. The integer and string properties also repeat their conversion call each time. The only thing that really differs between properties of one type is the column, and it is buried in the boilerplate, so a copy-and-paste slip is easy to miss. The lookup and the common conversions should each be stated once, with each property saying little more than its column. Property names, types and returned values must stay as they are.

The class turns the current row of a data reader into typed properties. Each of the eight getters does the same three things: it casts a member of ExportSetupHeaderReaderEnum to int, uses that to pick an entry of indexArray, and indexes dataReader with the result. The raw value then goes to a DataHelper conversion. The lookup expression is written out in full every time, with only the member name changing from one getter to the next.

The conversions repeat as well. Five getters, SetUpId, FieldID, FieldOrder, FieldLength and Adjustment, all call Null2IntMin, and FieldFormat and FillCharacter both call Null2EmptyString. Only IsFooter stands alone with Int2bool. So there is one access rule stated eight times and two conversion rules stated seven times between them. Nothing here is wrong today, but a property that names the wrong member would look almost exactly like a correct one, because the telling word sits near the end of a long line.

I want one private method that takes the enum member and returns the raw value, and two thin ones on top of it for int and string. After that, an integer property reads as a single call with its column as the argument. Taking the enum type as the parameter, and not an int, matters: the cast then lives in one place, and a getter cannot pass an arbitrary number by accident.

I considered stopping at the raw lookup and leaving each getter to call DataHelper itself. That removes the indexing noise but leaves the choice of conversion repeated across five integer getters, and that choice is a rule of this reader just as the lookup is. I also considered a generic method taking a conversion delegate. With only three conversions in play it would be harder to read than what it replaces, and it would put a delegate call into every property read for no benefit.

IsFooter is the odd one out. A separate boolean method would have exactly one user, so it would move the line without removing any repetition. I let IsFooter take the raw value from the shared lookup and apply Int2bool directly. Its summary currently says that the other getters use Null2IntMin or Null2EmptyString. That is still true in effect, but no longer what a person sees in those getters, so the summary has to say where the others get their conversion.

The static types deserve a moment's care. Indexing an IDataReader yields object, and that is what the DataHelper methods receive today. The shared lookup therefore returns object too, so the compiler should settle on the same conversion overloads as before. Returning anything narrower would bring in a cast that could fail on a database null. The int and string methods return exactly the types that the properties already declare, so no new conversion appears on the way out.

Take FieldLength on a row where the column holds 12, and suppose its entry in indexArray is 3. Today the getter reads dataReader at 3, gets a boxed 12 and passes it to Null2IntMin, which should hand back 12. Afterwards the getter passes the FieldLength member to the integer method, which asks the shared lookup for the value; that reads dataReader at 3, and the same boxed 12 goes to the same Null2IntMin. For a database null in FillCharacter, the null value reaches Null2EmptyString by either route, so the result, presumably an empty string going by the helper's name, is the same.

Timing has to stay put as well. The properties reflect whichever row the reader is on, because each access goes back to dataReader. The new methods hold nothing between calls, so moving the reader on and asking again still gives the new row's value. A failure in the lookup, such as a bad index or a closed reader, still surfaces when the property is read and not earlier, with just one or two more frames in the stack trace.

For the rest of the program nothing moves. The export setup data access class constructs this reader over a data reader, passes the properties along and uses SetUpId as a key for its configurations; the names and types it relies on are untouched, and the new methods are private. One thing still to check is whether DataReaderWrapper already has members with the names I choose. A clash would most likely mean a hiding warning, not a failure, but it is worth a look. The comment at the top of the file also has to change, since it says that every getter does the indexing itself.

A useful test puts a distinct value in every column of a one-row reader and asserts all eight properties, since distinct values are what expose a swapped member. A second row with different values would pin down that reads follow the reader, and a row of database nulls would fix the converted defaults for the integer and string properties. These checks should hold equally before and after, which is what I want from a change that is meant to alter only the shape of the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes the current row of an IDataReader over exp_setup_header as typed properties. Passing the
- * private enum type to DataReaderWrapper ties each column to a slot. Every getter reads dataReader
- * at indexArray[(int)member] and converts the raw value with a DataHelper helper, so the
- * properties reflect whichever row the reader is on.
+ * private enum type to DataReaderWrapper ties each column to a slot. ReadColumn alone reads
+ * dataReader at indexArray[(int)member]; ReadInt and ReadString add the DataHelper conversion for
+ * their type. Nothing is kept between calls, so the properties reflect whichever row the reader
+ * is on.
  */
 using System.Data;
 using Calmeria.Cargo;
@@ -31,63 +32,77 @@
     public ExportSetupHeaderReader(IDataReader reader) : base(reader, typeof(ExportSetupHeaderReaderEnum)) {}
 
     /// <summary>
-    /// The only boolean column in this reader, converted with Int2bool; the other getters use
-    /// Null2IntMin or Null2EmptyString.
+    /// The only boolean column in this reader, so it converts the raw value itself with Int2bool;
+    /// the other getters go through ReadInt or ReadString.
     /// </summary>
     public bool IsFooter {
       get {
-        return DataHelper.Int2bool(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.is_footer]]);
+        return DataHelper.Int2bool(ReadColumn(ExportSetupHeaderReaderEnum.is_footer));
       }
     }
 
     public int SetUpId {
       get {
-        return DataHelper.Null2IntMin(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.SetupID]]);
+        return ReadInt(ExportSetupHeaderReaderEnum.SetupID);
       }
     }
 
     public int FieldID {
       get {
-        return DataHelper.Null2IntMin(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.FieldID]]);
+        return ReadInt(ExportSetupHeaderReaderEnum.FieldID);
       }
     }
 
     public int FieldOrder {
       get {
-        return DataHelper.Null2IntMin(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.FieldOrder]]);
+        return ReadInt(ExportSetupHeaderReaderEnum.FieldOrder);
       }
     }
 
     public string FieldFormat {
       get {
-        return DataHelper.Null2EmptyString(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.FieldFormat]]);
+        return ReadString(ExportSetupHeaderReaderEnum.FieldFormat);
       }
     }
 
     public int FieldLength {
       get {
-        return DataHelper.Null2IntMin(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.FieldLength]]);
+        return ReadInt(ExportSetupHeaderReaderEnum.FieldLength);
       }
     }
 
     public int Adjustment {
       get {
-        return DataHelper.Null2IntMin(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.Adjustment]]);
+        return ReadInt(ExportSetupHeaderReaderEnum.Adjustment);
       }
     }
 
     public string FillCharacter {
       get {
-        return DataHelper.Null2EmptyString(
-          dataReader[indexArray[(int) ExportSetupHeaderReaderEnum.FillCharacter]]);
+        return ReadString(ExportSetupHeaderReaderEnum.FillCharacter);
       }
+    }
+
+    /// <summary>
+    /// Raw value of the given column in the row the reader is on; the one place that goes from an
+    /// enum member to its slot in indexArray.
+    /// </summary>
+    private object ReadColumn(ExportSetupHeaderReaderEnum column) {
+      return dataReader[indexArray[(int) column]];
+    }
+
+    /// <summary>
+    /// Value of an integer column, converted with Null2IntMin.
+    /// </summary>
+    private int ReadInt(ExportSetupHeaderReaderEnum column) {
+      return DataHelper.Null2IntMin(ReadColumn(column));
+    }
+
+    /// <summary>
+    /// Value of a text column, converted with Null2EmptyString.
+    /// </summary>
+    private string ReadString(ExportSetupHeaderReaderEnum column) {
+      return DataHelper.Null2EmptyString(ReadColumn(column));
     }
    }
 }
